The message box can be shown several times while it stays active, for example a one-button wait message followed by a two-button prompt. When that happens, Popup never turns back on the buttons that an earlier showing hid, so the new dialog can come up with no usable buttons. Buttons also keep handlers left over from the last showing. A close scheduled with DelayDeactive for an earlier message can also still fire and shut the new one. Each call to Popup should show exactly the layout its MessageBoxType asks for, with nothing carried over from before.

Popup brings the panel in and stores MBType. It then switches on the type. The buttons in use get DefaultDelegate through AddInputDelegate, and the buttons not in use are hidden with gameObject.SetActiveRecursively(false). Nothing in Popup ever calls SetActiveRecursively(true) on a button. A button that one showing hides therefore stays hidden for every later showing, unless something outside Popup re-activates the whole hierarchy in between.

That gap matters because the panel is not always torn down between showings. The networking code drives one window through several states: Popup(MessageBoxType.MB_ONE_BTN), then SetConfirmDelegate with a cancel label, then messages swapped with SetConfirmMsg, and later a reconnect prompt. Suppose the window is still active after Popup(MB_ONE_BTN), so LeftBtn and RightBtn are inactive and MiddleBtn is active. Now Popup(MB_TWO_BTN) arrives. The present lines add DefaultDelegate to LeftBtn and RightBtn, which are still inactive, and then hide MiddleBtn. The dialog shows its message and no buttons at all. The player has nothing to press, and the Confirm or Cancel that SetConfirmDelegate wires up later can never reach TutorialFSM.

The second problem comes from using AddInputDelegate. OnDisable is the only place that clears the delegates, and it runs only when the panel itself is disabled. If Popup runs twice while the panel stays active, each button in use both times collects a second DefaultDelegate. A button that the new layout hides also keeps the caller delegate, Confirm or Cancel from the previous SetConfirmDelegate. While it is hidden that is dormant, but it is still state from another dialog. It would fire again if anything made the button visible without going through Popup and SetConfirmDelegate.

The third leftover is the timer. DelayDeactive schedules Deactive by name with Invoke. If a caller asks for a delayed close of one message and then pops up a new one before the delay runs out, Deactive still fires and closes the new dialog. Take DelayDeactive(2f) followed by Popup(MB_TWO_BTN) one second later: today the two-button prompt vanishes one second after it appears. A new showing should own the panel, so Popup has to cancel any pending Deactive.

The fix belongs in Popup, because Popup is where the layout for a showing is decided. I plan a small private helper that takes a button and a flag. When the flag is true, it activates the button with SetActiveRecursively(true) and sets its delegate to DefaultDelegate alone with SetInputDelegate. When the flag is false, it deactivates the button and sets its delegate to null. Popup then calls the helper for all three buttons in every case, so each branch states the whole layout rather than only the buttons it touches. In the example above, the Popup(MB_TWO_BTN) call on the still-active window now turns LeftBtn and RightBtn on, each with only DefaultDelegate, and turns MiddleBtn off with no delegate. The result is the same whatever the window looked like before.

I considered a different fix: re-activating the whole panel at the top of Popup with this.gameObject.SetActiveRecursively(true) and leaving the switch alone. That would bring back hidden buttons. But it would also re-activate every child of the panel, including anything the panel itself keeps hidden. It would also do nothing about the stacked DefaultDelegate or the stale caller delegates. Treating each button on its own is narrower and covers all three leftovers.

Switching Popup from AddInputDelegate to SetInputDelegate does not change what callers see in the normal flow. OnDisable already nulls all three delegates, so after a full close the first delegate Popup installs is the only one either way. SetConfirmDelegate starts each button it uses with SetInputDelegate, so it replaces whatever Popup installed and then adds DefaultDelegate back itself. That path keeps the same delegate chain as today. The one place the new code behaves differently is a repeated Popup on a live panel. There it now leaves exactly one DefaultDelegate per visible button instead of several, which is the point.

Callers that show the panel and never call SetConfirmDelegate still get a panel that closes on RELEASE from any visible button. That holds because DefaultDelegate is still installed on every button in use.

The comment inside the MB_ONE_BTN branch of SetConfirmDelegate says SetInputDelegate replaces whatever Popup "added". Popup now sets rather than adds, so I will reword that comment to match. Its point about re-adding DefaultDelegate stays true.

The header comment claims Popup "hooks DefaultDelegate onto the buttons in use and hides the rest". It needs to say that Popup also shows the buttons in use, clears delegates left on the hidden ones, and cancels a pending delayed close. The comment above the Invoke in DelayDeactive should mention that the next Popup cancels the scheduled close.

CancelInvoke("Deactive") goes at the top of Popup, before BringIn. That way a Deactive due in the same frame cannot slip in between. The name string must match the one DelayDeactive passes to Invoke, since Invoke works by name.

For the edge cases, MB_ALL_BTN simply shows all three. If the type is a value the switch does not handle, no button is touched, exactly as today; only the pending timer is cancelled. Activating a button recursively also activates its children. The labels LeftText, RightText and MiddleText are probably children of their buttons, which is what we want. Whether any button has a child that is meant to stay hidden still has to be checked in the scene.

The check I would want pinned down is this. Call Popup(MB_ONE_BTN), then Popup(MB_TWO_BTN) without disabling the panel. Expect LeftBtn and RightBtn to be active with DefaultDelegate only, and MiddleBtn inactive with no delegate. Reverse the order and expect the mirror image. A second check is DelayDeactive with a positive delay followed by Popup before the delay runs out: the panel must still be active after the delay has passed. A last check is that a normal Popup followed by SetConfirmDelegate still sends Confirm from the left button and Cancel from the right, and closes on RELEASE.

@@ -1,7 +1,8 @@
 /*
  * Drives a message box with one, two or three buttons, chosen by MessageBoxType. Popup must run
- * before SetConfirmDelegate: it brings the panel in, stores MBType, hooks DefaultDelegate onto the
- * buttons in use and hides the rest. SetConfirmDelegate then sets each button's label and caller
+ * before SetConfirmDelegate: it cancels a pending delayed close, brings the panel in, stores MBType,
+ * shows the buttons in use with DefaultDelegate as their only delegate, and hides the rest with no
+ * delegate, whatever an earlier showing left behind. SetConfirmDelegate then sets each button's label and caller
  * delegate. It re-adds DefaultDelegate so a release closes the panel, and adds Confirm or Cancel,
  * which send those events to TutorialFSM. OnDisable clears all three delegates, so each showing
  * starts with none.
@@ -25,25 +26,40 @@
 	
 	public void Popup(MessageBoxType type)
 	{
+		// A Deactive still pending from an earlier DelayDeactive would close this new showing.
+		CancelInvoke ("Deactive");
 		GetComponent<UIPanel>().BringIn();
 		MBType = type;
 		switch (MBType) {
 		case MessageBoxType.MB_ALL_BTN:
-			LeftBtn.AddInputDelegate(DefaultDelegate);
-			RightBtn.AddInputDelegate(DefaultDelegate);
-			MiddleBtn.AddInputDelegate(DefaultDelegate);
+			ShowButton(LeftBtn, true);
+			ShowButton(RightBtn, true);
+			ShowButton(MiddleBtn, true);
 			break;
 		case MessageBoxType.MB_TWO_BTN:
-			LeftBtn.AddInputDelegate(DefaultDelegate);
-			RightBtn.AddInputDelegate(DefaultDelegate);
-			MiddleBtn.gameObject.SetActiveRecursively(false);
+			ShowButton(LeftBtn, true);
+			ShowButton(RightBtn, true);
+			ShowButton(MiddleBtn, false);
 			break;
 		case MessageBoxType.MB_ONE_BTN:
-			MiddleBtn.AddInputDelegate(DefaultDelegate);
-			LeftBtn.gameObject.SetActiveRecursively(false);
-			RightBtn.gameObject.SetActiveRecursively(false);
+			ShowButton(LeftBtn, false);
+			ShowButton(RightBtn, false);
+			ShowButton(MiddleBtn, true);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Shows a button with DefaultDelegate as its only delegate, or hides it with none. Buttons
+	/// hidden by an earlier Popup come back, and delegates left from an earlier showing are dropped.
+	/// </summary>
+	void ShowButton(UIButton btn, bool show)
+	{
+		btn.gameObject.SetActiveRecursively(show);
+		if (show)
+			btn.SetInputDelegate(DefaultDelegate);
+		else
+			btn.SetInputDelegate(null);
 	}
 
 	/// <summary>
@@ -83,8 +99,8 @@
 	{
 		if (MBType == MessageBoxType.MB_ONE_BTN) {
 			MiddleText.text = Mtext;
-			// SetInputDelegate replaces whatever Popup added, which is why DefaultDelegate is
-			// added again right after it.
+			// SetInputDelegate replaces the DefaultDelegate that Popup set, which is why
+			// DefaultDelegate is added again right after it.
 			MiddleBtn.SetInputDelegate (Mdel);
 			MiddleBtn.AddInputDelegate (DefaultDelegate);
 			MiddleBtn.AddInputDelegate (Confirm);
@@ -128,7 +144,7 @@
 
 	public void DelayDeactive(float t)
 	{
-		// Invoke calls Deactive by name after t seconds.
+		// Invoke calls Deactive by name after t seconds, unless the next Popup cancels it first.
 		Invoke ("Deactive", t);
 	}
 
